Going to a conversation by its id, as the click on a chat notification does, always runs the loading step behind a progress window, even when that conversation is already in the active chat view. In that case the open view should simply be refreshed, with no progress window and no lookup, even if the id can no longer be found in storage. Callers should also be able to ask whether the active chat is on a particular conversation. An active chat view without a conversation must count as no match; today it breaks choosing the single unread conversation.

Show(int) goes straight to VendoUIManager.ShowProgressWindow and loads the conversation before anything looks at what is on screen. The notification click calls it with last.ConversationId, and a user who clicks a notification may well have that very chat in front of them. They then get a progress window and a lookup whose result is of little use, because Show(Conversation) compares ids and calls Refresh on the active view when they match. The freshly loaded object only serves to supply an id that the caller already had.

The missing piece is a question the class answers twice by hand: is the active chat view on conversation N? Show(Conversation) spells it out with casts, two null checks and an id comparison. Prepare spells it out again in the branch for one unread conversation, but there it reads chatViewOpened.Conversation.Id with no null check. An IsChatViewOpened overload that takes an id gives both places one rule, and Show(int) can use the same rule before it loads. I make it public like its siblings, since other parts of the program already ask the broader question through IsChatViewOpened.

For Show(int) I could call Refresh directly on the match. I prefer to pass the active view's own Conversation to Show(Conversation) and return. The id comparison there succeeds again and ends in the same Refresh call, so refreshing stays in one place along with whatever error handling that method has. The cost is that Prepare probably builds a ChatVM that is then dropped, which the comment above the comparison already describes as normal. Skipping the lookup inside Show(Conversation) instead would not help, because by then the progress window has already run.

Take an active ChatVM on conversation 7 and a call to Show(7). Under the present lines the progress window opens, conversation 7 is loaded, and the active view is refreshed once the ids compare equal. Under the new lines the overload returns true for 7, the conversation held by the view goes to Show(Conversation), and the same view is refreshed with no progress window. Show(9) with 7 on screen gets false from the overload and continues into ShowProgressWindow exactly as it does now.

The second example is an active ChatVM whose Conversation is null while exactly one conversation, say 7, is unread. Today Prepare enters the countConversaions == 1 branch, finds a chat view open, and throws a NullReferenceException on chatViewOpened.Conversation.Id. With the new overload, chatVM.Conversation?.Id is null, null == 7 is false, and Prepare goes on to fetch conversation 7 from the repository. This matters beyond Show, because the chat window returns Prepare(null) directly.

One result differs on purpose. The comment in Show(int) says that an id with no conversation shows nothing. If such an id belongs to the chat already on screen, the view is now refreshed, since no lookup takes place to discover that the record is gone. That seems right to me: the user asked for a chat they are looking at, and a refresh is the sensible answer. The comment has to say that only an id that is not on screen can end in nothing being shown.

The overload sets its out argument to null when it returns false, even if a chat on another conversation is active. Handing that view back would invite a caller to use the wrong chat, and null on failure is easier to rely on. In Prepare I read the unread id once into unreadConversationId and use it for both the comparison and the repository call, so the two cannot drift apart. The ?? 0 fallback stays. In Show(Conversation) the check that the prepared view has a conversation must remain in front, because its Id is now passed as an argument.

Tests should pin down the overload for a matching id, a different id, a null Conversation and an active view that is not a chat, with a null out value in the last three. For Show(int), a match should refresh the active view and never open the progress window, while a mismatch should still load. For Prepare, one unread conversation should return the open view itself when it matches, and a new ChatVM when the open view has no conversation. The existing callers of IsChatViewOpened compile unchanged, as the new overload differs in its parameter count.

@@ -34,8 +34,16 @@
 
         public static void Show(int conversationId)
         {
+            // Already on screen: there is nothing to load, and Show(Conversation) refreshes the
+            // active view.
+            if (IsChatViewOpened(conversationId, out var activeChatViewModel))
+            {
+                Show(activeChatViewModel.Conversation);
+                return;
+            }
+
             // The local is captured so the loading delegate can hand its result to the second
-            // delegate. An id with no conversation shows nothing.
+            // delegate. An id that is not on screen and has no conversation shows nothing.
             Conversation conversation = null;
 
             VendoUIManager.ShowProgressWindow(null, "", () =>
@@ -60,9 +68,8 @@
                 // Example: Prepare yields a ChatVM for conversation 7 while the active ChatVM is
                 // also on 7, so that view is refreshed and the new one is dropped. When Prepare
                 // returns the open view itself, it matches here too and is refreshed.
-                if (viewModel is ChatVM && IsChatViewOpened(out var activeChatViewModel)
-                    && ((ChatVM)viewModel).Conversation != null && activeChatViewModel.Conversation != null
-                    && ((ChatVM)viewModel).Conversation.Id == activeChatViewModel.Conversation.Id)
+                if (viewModel is ChatVM chatViewModel && chatViewModel.Conversation != null
+                    && IsChatViewOpened(chatViewModel.Conversation.Id, out var activeChatViewModel))
                 {
                     activeChatViewModel.Refresh();
                 }
@@ -112,21 +119,18 @@
                 }
                 else if (countConversaions == 1)
                 {
+                    // Each entry's Key is used as a conversation id, and ?? 0 covers a null
+                    // sequence.
+                    int unreadConversationId = unreadConversations?.First().Key ?? 0;
+
                     // An active chat view already on the one unread conversation is returned as
                     // is, so Show refreshes it.
-                    if (IsChatViewOpened(out var chatViewOpened))
+                    if (IsChatViewOpened(unreadConversationId, out var chatViewOpened))
                     {
-                        int chatViewConversationId = chatViewOpened.Conversation.Id;
-                        // Each entry's Key is used as a conversation id, and ?? 0 covers a null
-                        // sequence.
-                        int unreadConversationId = unreadConversations?.First().Key ?? 0;
-                        if (chatViewConversationId == unreadConversationId)
-                        {
-                            return chatViewOpened;
-                        }
+                        return chatViewOpened;
                     }
 
-                    conversationResult = UnitOfWork.Instance.ConversationRepository.Get(unreadConversations?.First().Key ?? 0);
+                    conversationResult = UnitOfWork.Instance.ConversationRepository.Get(unreadConversationId);
                 }
             }
 
@@ -155,6 +159,22 @@
             return IsViewOpened(out chatVM);
         }
 
+        /// <summary>
+        /// True only when the active chat view is on the given conversation. A chat view without a
+        /// conversation never matches.
+        /// </summary>
+        public static bool IsChatViewOpened(int conversationId, out ChatVM chatVM)
+        {
+            if (IsChatViewOpened(out chatVM) && chatVM.Conversation?.Id == conversationId)
+            {
+                return true;
+            }
+
+            // A chat view on another conversation is not handed back.
+            chatVM = null;
+            return false;
+        }
+
         public static bool IsConversationsViewOpened(out ConversationsVM conversationsVM)
         {
             return IsViewOpened(out conversationsVM);
